While a script object is being renamed inline, the hint next to the marker only says how to open the preview. It does not say that applying the rename also rewrites references in other documents. It also does not say that the typed name is already declared, so the user learns that only from a question when applying. The hint should state how many references in how many other documents will change, and should warn about a taken name as it is typed. When neither applies, it should read as it does today.

The hint window is the only message the user gets while typing a new name, and today its text is fixed for the whole session. BeforeInsert opens the compound action and calls UpdateWindowHint, which works out a shortcut name and assigns either the ShortcutToPreviewChanges text or the ClickToPreviewChanges text to the window. After that, ProcessEvent only shows the window at the marker start, with the same text whatever has been typed.

Two consequences of applying the rename are therefore invisible beforehand. The first is in EndEditingMode: it collects every location outside the active document and passes the addresses to FindReplaceUtils.ReplaceInFiles. The user sees the markers in the open document change, but nothing says that other files are about to change as well. The information exists from the start, because viewModel.Locations already holds every reference when the session begins.

The second consequence is the duplicate check in CanApply. For path types listed in DeclarationType.Aliases it asks the engine whether the name is already declared, and then shows the RenameDuplicate question. If the user declines, the session is rolled back and the typed name is lost. A warning during typing lets the user choose another name while the marker is still active, which is much cheaper than starting again.

I want the hint to describe exactly what applying will do, so it must use the same rules as the code that applies. For the documents, I move the filter from EndEditingMode into GetLocationsInOtherDocuments, and both the commit and the hint call it. For the duplicates, I move the alias test and the engine call from CanApply into IsDuplicateName, and both CanApply and the hint call that. If either rule changes later, the hint cannot drift away from the behaviour.

The comment in EndEditingMode says that references are compared by plain moniker, and the shared filter keeps that comparison. Counting in any other way, for example by a project file's own moniker, could announce a number that differs from the number of addresses handed to ReplaceInFiles. The number of documents is the number of distinct monikers among the same locations, so it rests on the same property.

The two facts have different lifetimes, and the design follows that. The preview instruction and the reference counts do not depend on the typed text, so ComposeSessionHint builds them once in BeforeInsert and keeps them in sessionHint. The duplicate warning depends on the typed text, so UpdateWindowHint takes the name as a parameter and puts the warning in front of sessionHint. The warning comes first because it is the part the user may want to act on.

ProcessEvent runs its hint logic after every event during a rename, including events that do not change the marker text. Asking the engine each time would be wasteful, so UpdateWindowHint remembers the last name in hintedName and returns early when the name is the same. Typing a different name and coming back to an earlier one asks again, which is fine, because only the latest answer is displayed. CanApply does not use the remembered answer: it still asks the engine at the moment of applying, so a decision never rests on a hint that has become outdated.

BeforeInsert passes null as the name. That call is never skipped, because the early return requires a non-null name, and it assigns the plain session text to the window and clears hintedName. I keep an assignment at this point, as there is today, because the base class may probably show the window before any new name has been typed. It also means that a warning from a previous session cannot carry over into the next one.

Take an alias c that is being renamed to o, where o is already declared in the same script and every reference is in the active document. Today the hint shows only the preview instruction, and the clash appears as a question when CanApply runs. With the new lines, the hint starts with "'o' is already declared", followed by "; " and the preview instruction. If the user continues to orders and that name is free, the warning disappears on that event and the hint is the preview instruction alone.

Now take an object with five references outside the active document, three with one moniker and two with another. Today the hint gives no sign of them, and applying sends five addresses to ReplaceInFiles. With the new lines, the preview instruction is followed by "; " and "also renames 5 reference(s) in 2 other document(s)". With no such references, ComposeSessionHint returns the preview instruction unchanged, so a purely local rename without a clash reads exactly as it does now.

One edge case is a name that consists only of quotes. CanApply uses NameConverter.ClearQuotes to reject such a name before it reaches the duplicate check, so the hint should not ask the engine about it either. UpdateWindowHint applies the same ClearQuotes test before it calls IsDuplicateName. An empty name or the old name should not get that far, since ProcessEvent reaches the window only in its last branch, when the marker is visible.

The existing texts come from ZalbeLiaSR, and new entries there would have to be made outside this class. I therefore keep the two new texts as private constants, which can move to the resources later without touching the logic. Reusing ProviderSR.RenameDuplicate in the hint is tempting, but it is the text given to AskQuestion, so it probably reads as a question, and a hint cannot be answered. I also keep the hint on one line, joined with "; ", because the window's handling of line breaks still has to be checked. Its handling of a longer line deserves a look as well.

The text has to be set before layoutManager.ShowWindow is called, so that the window is placed with its final content. The engine call now also happens while typing, but IsDuplicateName returns early for any type outside DeclarationType.Aliases, so most renames never pay for it. Whether the engine answers fast enough for aliases in very large scripts should be checked by hand. The constructor keeps its signature, so the code that creates this controller with the container, host, environment, host manager and layout manager is unaffected.

A test should pin down the texts with a fake engine and a fixed set of locations. It should cover a local rename with no clash, which gives only the preview instruction; five outside references over two monikers, which give the numbers 5 and 2; and a taken alias name, which puts the warning first and loses it once the name changes. It should also verify that repeated events with the same name ask the engine once, that a type outside the alias list never asks it, and that CanApply still raises its question for a taken name.

@@ -44,6 +44,24 @@
         /// Result of the reference search; null means no symbol was found at the position.
         /// </summary>
         private RefactoringViewModel viewModel;
+        /// <summary>
+        /// Arguments: the number of references in other documents, the number of those documents.
+        /// </summary>
+        private const string OtherDocumentsHintFormat = "also renames {0} reference(s) in {1} other document(s)";
+        /// <summary>
+        /// Argument: the typed name.
+        /// </summary>
+        private const string DuplicateHintFormat = "'{0}' is already declared";
+        private const string HintSeparator = "; ";
+        /// <summary>
+        /// The part of the hint that holds for the whole session: how to open the preview and how
+        /// much changes in other documents. Composed in BeforeInsert.
+        /// </summary>
+        private string sessionHint;
+        /// <summary>
+        /// The name the hint was last composed for; null until a new name is typed in the session.
+        /// </summary>
+        private string hintedName;
 
         public RenameController(IIocContainer i, IZalbeLiaWindowHost w, IZalbeLiaEnvironmentDescriptor e, IHostManager h, LayoutManager m) : base(i, w, e, h, m)
         {
@@ -138,6 +156,8 @@
                 }
                 else if (this.host.IsTextVisible(this.CurrentMarker.Span.Left, this.CurrentMarker.Span.Top))
                 {
+                    // The text is set first, so the window is placed with its final content.
+                    this.UpdateWindowHint(s);
                     this.layoutManager.ShowWindow(this.Window, this.CurrentMarker.Span.Start, PositionType.TextRelative);
                 }
             }
@@ -179,7 +199,10 @@
             // The compound action opened here is closed in FinishEditing, either rolled back or
             // finished.
             this.host.StartCompoundAction(ZalbeLiaSR.RefactoringController_CompoundActionName);
-            this.UpdateWindowHint();
+            // The references are already known here, so the counts are taken once per session. No
+            // new name has been typed yet, hence null.
+            this.sessionHint = this.ComposeSessionHint();
+            this.UpdateWindowHint(null);
         }
 
         protected override void StartEditingMode()
@@ -222,7 +245,7 @@
                 // Only references outside the active document are collected, compared by plain
                 // moniker. Each address gets its own copy of the new name; for example, three
                 // addresses give three copies of NewName.
-                var addrs = this.viewModel.Locations.Where(IsInOtherDocument).Select(CreateAddress).ToList();
+                var addrs = this.GetLocationsInOtherDocuments().Select(CreateAddress).ToList();
                 if (addrs.Count > 0)
                 {
                     FindReplaceUtils.ReplaceInFiles(
@@ -269,13 +292,8 @@
             // Stored before the duplicate check, so it stays set even if the user declines below.
             this.renameOptions.NewName = n;
 
-            // The engine is asked about duplicates only for path types listed in
-            // DeclarationType.Aliases.
-            var duplicate = DeclarationType.Aliases.Contains(this.viewModel.Path.Type);
-            if (duplicate)
-            {
-                duplicate = this.refactoringEngine.IsDuplicateDeclaration(this.viewModel.Path, this.renameOptions.NewName);
-            }
+            // Asked again here rather than taken from the hint, so the answer is current.
+            var duplicate = this.IsDuplicateName(this.renameOptions.NewName);
             // Declining the duplicate question rolls back and ends the session; accepting lets the
             // apply continue.
             if (duplicate && !ServiceManager.Messages.AskQuestion((IWin32Window)this.host, string.Format(ProviderSR.RenameDuplicate, this.renameOptions.NewName)))
@@ -491,9 +509,72 @@
             wnd.RegisterCommandHandlers("RefactorRename", "ZalbeLia", this.OnPreviewCommand, null);
         }
 
-        private void UpdateWindowHint()
-        {
+        /// <summary>
+        /// The references that a committed rename replaces through the files rather than through
+        /// the snippet markers. Shared by the commit and the hint, so both agree on the number.
+        /// </summary>
+        private IEnumerable<IScriptLocation> GetLocationsInOtherDocuments()
+        {
+            return this.viewModel.Locations.Where(IsInOtherDocument);
+        }
+
+        /// <summary>
+        /// Shared by CanApply and the hint, so the hint warns about the names CanApply asks about.
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            // The engine is asked about duplicates only for path types listed in
+            // DeclarationType.Aliases.
+            if (!DeclarationType.Aliases.Contains(this.viewModel.Path.Type))
+            {
+                return false;
+            }
+            return this.refactoringEngine.IsDuplicateDeclaration(this.viewModel.Path, name);
+        }
+
+        /// <summary>
+        /// Sets the hint text for the typed name; null stands for a session without a new name and
+        /// always resets the text.
+        /// </summary>
+        private void UpdateWindowHint(string name)
+        {
+            // ProcessEvent comes here after every event, so the engine is asked only when the name
+            // has changed.
+            if (name != null && name == this.hintedName)
+            {
+                return;
+            }
+            this.hintedName = name;
+
+            var text = this.sessionHint;
+            // A name of bare quotes is rejected by CanApply before its duplicate check, so it gets
+            // no warning here either.
+            if (name != null && !string.IsNullOrEmpty(NameConverter.ClearQuotes(name)) && this.IsDuplicateName(name))
+            {
+                // The warning goes first, because it is what the user may want to act on.
+                text = string.Format(DuplicateHintFormat, name) + HintSeparator + text;
+            }
+
             var wnd = (Devart.SytaTor.ZalbeLia.UI.Snippets.SnippetWindow)this.Window;
+            wnd.Text = text;
+        }
+
+        private string ComposeSessionHint()
+        {
+            var text = this.GetPreviewHint();
+            var locations = this.GetLocationsInOtherDocuments().ToList();
+            // A rename that stays in the active document keeps the plain preview hint.
+            if (locations.Count == 0)
+            {
+                return text;
+            }
+            // For example, five references spread over two monikers give the numbers 5 and 2.
+            var documentCount = locations.Select(l => ((ILocation)l).Moniker).Distinct().Count();
+            return text + HintSeparator + string.Format(OtherDocumentsHintFormat, locations.Count, documentCount);
+        }
+
+        private string GetPreviewHint()
+        {
             // A registered shortcut provider is preferred; otherwise the editor's shortcut table
             // is read.
             Devart.Shell.Compare.IShortcutProvider shortcutProvider = null;
@@ -506,7 +587,7 @@
                                        : this.GetShortcutKeys("RefactorRename", "ZalbeLia"))?.FirstOrDefault();
             // Only the first binding is shown; when none is found, the click hint text is used
             // instead.
-            wnd.Text = (shortcutKeyName != null ? string.Format(ZalbeLiaSR.ShortcutToPreviewChanges, shortcutKeyName) : ZalbeLiaSR.ClickToPreviewChanges);
+            return shortcutKeyName != null ? string.Format(ZalbeLiaSR.ShortcutToPreviewChanges, shortcutKeyName) : ZalbeLiaSR.ClickToPreviewChanges;
         }
 
         private IEnumerable<string> GetShortcutKeys(string commandString, string commandGroup)
